Importing a second audio element into an existing Audio object keeps the Present or Stereo child from before whenever the new element lacks it, so the object mixes two sources. After importing an element, both children should reflect that element alone, with a missing child coming out as null. Importing null should still leave the children untouched.

Import only assigns a child when SelectSingleNode finds it. If el has no stereo element, the branch is skipped and this.Stereo keeps whatever it held before. On a freshly constructed object that does no harm, since construction clears both children first. On an object that already holds data, the result belongs to neither element. Export appends each child whose value is non-empty, so a leftover child would then be written out as if the latest element had contained it.

Take an Audio that has imported an element with present "yes" and stereo "surround", and then imports one with only present "no". Under the present lines Present becomes "no" while Stereo still wraps "surround". Under the new lines Present becomes "no" and Stereo becomes null. In the same way, importing an audio element with neither child leaves both old wrappers in place today, and will set both to null.

I assign each property unconditionally from its lookup: a new wrapper when the node exists, null when it does not. Calling Setup in Import just after the null check would also work, but a single assignment per child keeps the rule beside the lookup and avoids a cleared state in between. The early return for a null el stays ahead of the assignments. Passing null means there is nothing to read, and the constructor defaults to it, so it should not turn into a way of wiping the object. The comment on Import describes the leftover behaviour as intended, so it has to change, and the header should state the rule too.

The programme class builds a new Audio from each element it reads, so it gets the same children as now. The visible difference is for code that calls Import on an object already in use, including one whose Stereo was set by hand beforehand. A test should import twice, dropping each child in turn, then import an element with neither, and finally check that a null import preserves both.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XMLTV audio element that holds at most one present child and one stereo child.
- * Construction first clears both children, then imports from the given element, reading its first
- * direct present and stereo children into their own wrappers. Export builds an audio element with
+ * Construction first clears both children, then imports from the given element. Import reads its
+ * first direct present and stereo children into their own wrappers, and sets a child that the
+ * element lacks to null. Export builds an audio element with
  * no attributes and appends each child whose value is non-empty. It returns null when no child was
  * appended.
  */
@@ -50,8 +51,9 @@
           }
 
           /// <summary>
-          /// Children missing from el leave the current Present and Stereo as they were, because
-          /// only children that are found get assigned.
+          /// Both children are replaced from el. One that el lacks becomes null, so nothing from an
+          /// earlier import stays behind. A null el leaves the current Present and Stereo as they
+          /// were.
           /// </summary>
           new public void Import(XmlElement el)
           {
@@ -62,15 +64,9 @@
                }
                XmlElement subel;
                subel = (XmlElement)el.SelectSingleNode("present");
-               if (subel != null)
-               {
-                    this.Present = new Present(subel);
-               }
+               this.Present = (subel != null) ? new Present(subel) : null;
                subel = (XmlElement)el.SelectSingleNode("stereo");
-               if (subel != null)
-               {
-                    this.Stereo = new Stereo(subel);
-               }
+               this.Stereo = (subel != null) ? new Stereo(subel) : null;
           }
 
           /// <summary>
